The card-time rules are only checked with a time saver slotted, so the ordinary case is never pinned down: with no saver, every slotted card should lose the run's full time. Nothing covers a card that lands exactly on zero, or time spent over two runs in a row. A test for the plain case would catch regressions the saver test hides.

The only rule test of time spending today, CardTime_SuppressionAndExpiry, slots card 35, the time saver, next to cards 1 and 8, then deducts 100 seconds. Card 1 ends at 250 and card 8 goes from 50 to 0 and leaves slot 2. From those numbers I infer that card 1 starts at 300 and, with the saver slotted, loses only 50 of the 100 seconds. The rule comment says the others lose "less" while a saver is slotted, but no test shows what they lose without one. A bug that halved every deduction, or that always applied the saver's suppression, would still pass this file.

I want a second rule test beside the first, with a loadout of plain cards 1, 8 and 14 and no saver. Card 1 keeps its fresh time, which must be 300 since the saver test shows 250 after losing 50. I set card 8 to 150 and card 14 to exactly 100 in the setup lambda, so I need no guess about their default times. After CalculateCardBonuses and DeductCardTime(100f) I expect 200, 50 and 0. The loadout should be { 1, 8, -1 }, discardedCards[2] should be card 14, and card 8 should have one use, just as card 1 has after one deduction in the saver test. Card 14 is the edge case the existing test skips. There the card overshoots, going from 50 to a clamped 0. Here it lands exactly on 0, and the comment's rule, "a card at 0 leaves its slot", says it must still go.

A second deduction of 100 checks that the state carries over between runs. Card 1 goes to 100. Card 8, at 50, clamps to 0 the same way card 8 does in the saver test, and leaves slot 1, so the loadout becomes { 1, -1, -1 } with discardedCards[1] equal to card 8. Card 14 is no longer slotted and should stay at 0. I don't assert uses after the second deduction, or the earlier entry in discardedCards, because nothing in the file shows how those behave across calls. I also leave NumRuns at 5 from Player, so the "early run costs nothing" case that the saver test already covers at NumRuns = 2 stays out of this one.

Reading timeRemaining for a list of ids needs a lambda over Save.GetCardData each time, and the new test does it twice. I'll add a one-line static helper next to the existing Card helper so the new asserts read as plainly as the rest of the file. I won't rewrite the saver test to use it, since that test already works and needs no change. The helper is a plain expression-bodied member like Card, and Select accepts it as a method group, so Assert.Equal compares a float array with an IEnumerable<float> exactly as the saver test does.

Nothing outside the test class changes. The new test uses only the calls the existing rule tests already make: NewGame with a setup lambda, Player, CardM.inst.CalculateCardBonuses, DeductCardTime, discardedCards and Save.currentLoadout.

@@ -38,6 +38,9 @@
 	}
 
 	static Card Card(int id) => CardM.inst.GetCard(id);
+
+	// The time a card in the deck has left.
+	static float TimeLeft(int id) => Save.GetCardData(id).timeRemaining;
 
 	// The menu's gift reveals the scripted first pack a card a tap, and the cards are in the save.
 	[Fact]
@@ -329,6 +332,22 @@
 		Assert.Equal(250f, Save.GetCardData(1).timeRemaining);
 	}
 
+	// Rule: without a time saver every slotted card pays the run's full time; a card that lands exactly on 0 leaves its slot too.
+	[Fact]
+	public void CardTime_WithoutATimeSaverEveryCardPaysInFull(){
+		NewGame(s => { Player(0, new[]{ 1, 8, 14 }, new[]{ 1, 8, 14 }); s.GetCardData(8).timeRemaining = 150f; s.GetCardData(14).timeRemaining = 100f; });
+		CardM.inst.CalculateCardBonuses();
+		CardM.inst.DeductCardTime(100f);
+		Assert.Equal(new[]{ 200f, 50f, 0f }, new[]{ 1, 8, 14 }.Select(TimeLeft));
+		Assert.Equal(new[]{ 1, 8, -1 }, Save.currentLoadout);
+		Assert.Equal(Card(14), CardM.inst.discardedCards[2]);
+		Assert.Equal(1, Save.GetCardData(8).uses);
+		CardM.inst.DeductCardTime(100f);
+		Assert.Equal(new[]{ 100f, 0f, 0f }, new[]{ 1, 8, 14 }.Select(TimeLeft));
+		Assert.Equal(new[]{ 1, -1, -1 }, Save.currentLoadout);
+		Assert.Equal(Card(8), CardM.inst.discardedCards[1]);
+	}
+
 	// Rule: pack sizes come from the shop inventory; the dice rolls upgrade the last card (and start over when they hit);
 	// a gift left unopened for 3 days ends in an epic; after 4 runs the headstart card comes first until owned.
 	[Fact]
